Colours that go through the shared city grading come out slightly darker than they went in, although the grading promises to pull them toward a warm grey of their own brightness. The loss grows with the strength of the pull, so facades, roofs and trims graded at different strengths drift apart in brightness as well as hue. Grading should shift the hue only and leave brightness where it was, without pushing any channel of a normal colour past full. Very light colours may take less warmth to make that possible, and pure white may stay white.

Unify measures a colour's brightness with the 0.299, 0.587, 0.114 weights, multiplies Key by that number and lerps toward the result. That would hold brightness only if Key itself had a brightness of 1. Key is (1, 0.95, 0.87), and by the same weights it comes to about 0.956. So the grey being aimed at is always about 4.4 percent darker than the colour it was built for, and the summary's claim of "its own brightness" is not met.

How much is lost depends on the amount. At a full pull the whole 4.4 percent goes; at 0.28 it is about 1.2 percent, and at 0.18 about 0.8. Both of those strengths are in use: the apartments, the landmarks and the time-of-day grading pass 0.28, while the rock facades and the rooftops pass 0.18. Each step is small, but it is a bias in one direction, and it makes the choice of strength move brightness as well as hue, which is the opposite of what a shared palette is for.

The smallest cure would be to retype Key with larger numbers so that its brightness is 1. I don't want that: red would have to sit above 1, the constant would stop reading as a colour, and anyone retuning the hue later would have to redo the sum by hand. Dividing by Key's measured brightness at the point of use keeps Key a plain colour whose hue alone matters. For that the weights should live in one helper, so that the colour and the key are measured in exactly the same way.

Normalising brings one new problem. Once the grey is scaled up, its red channel is about 1.046 times the brightness, so any colour brighter than about 0.956 would aim at a red above 1. The packed path would clamp that and lose brightness again, and the Color path would hand a value above full to a material. Clamping the target is therefore the wrong answer. Instead I blend the warm grey with a neutral grey of the same brightness, just far enough that the highest channel meets the ceiling. Both ends of that blend have equal brightness, so every point between them does too.

The ceiling is normally 1, but a Color can hold channels above 1, and I would rather not flatten such an input. Taking the larger of 1 and the colour's own highest channel covers it. The weights add up to 1, so for ordinary non-negative channels brightness never exceeds the highest channel, and the ceiling is never below the neutral grey. The division is safe as well, because it is reached only when the warm grey's top is above the ceiling. If rounding makes the numerator a hair negative for white, Color.Lerp clamps the factor to zero. Black stays black, and alpha is still copied from the input.

Take mid grey 0x808080 at 0.28. Today it gives 0x807E7B, whose weighted brightness is about 126.3 on the 255 scale against 128 going in. With the normalised target it gives 0x82807D, about 128.3, where the remainder is only rounding to whole channel values. Red now rises a little while blue falls, which is what a change of hue at constant brightness has to look like.

White is the extreme case. Today 0xFFFFFF at 0.28 becomes 0xFFFBF6, warm but dimmer. Under the new rule it stays 0xFFFFFF, because no warm colour within range is that bright. The warmth fades in gradually below it: 0xF8F8F8 becomes 0xFAF8F4. I accept that trade, since it touches only colours above roughly 0.956, and plain facade colours are probably seldom that light.

Trims need no arithmetic of their own. UnifyTrim first leans toward TrimStone, which moves brightness on purpose, and only then calls Unify, so its second step simply stops darkening; a short comment there keeps the two roles apart. The signatures stay as they are, so callers compile unchanged and see slightly lighter colours. A test should pin that weighted brightness is equal before and after Unify on the Color path for several hues and amounts, within float tolerance, that inputs within range stay at or below 1, that alpha survives, and the packed values above.

@@ -10,7 +10,8 @@
     /// </summary>
     public static class SwingCityLook
     {
-        // The palette's key: a warm stone grey. Scaled to each colour's own brightness.
+        // The palette's key: a warm stone grey. Only its hue counts: WarmGrey divides out its
+        // brightness, so it can be retuned without making the city lighter or darker.
         private static readonly Color Key = new Color(1f, 0.95f, 0.87f);
         // Trims lean toward a pale stone by this much.
         private const float TrimPull = 0.35f;
@@ -19,11 +20,16 @@
         private const float Sheen = 0.2f;
         private static readonly Color GlassTint = new Color(0.55f, 0.63f, 0.68f);
 
-        /// <summary>Pulls a colour by <paramref name="amount"/> toward the key at its own brightness.</summary>
+        /// <summary>
+        /// Pulls a colour by <paramref name="amount"/> toward the key at its own brightness. The
+        /// hue shifts and the brightness holds, whatever the amount. Colours close to white take
+        /// less of the key's warmth, as there is no room above them for it.
+        /// </summary>
         public static Color Unify(Color c, float amount)
         {
-            float lum = 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
-            Color target = Key * lum;
+            // A colour already brighter than full keeps its own peak as the limit.
+            float ceiling = Mathf.Max(1f, c.maxColorComponent);
+            Color target = WarmGrey(Brightness(c), ceiling);
             target.a = c.a;
             return Color.Lerp(c, target, Mathf.Clamp01(amount));
         }
@@ -35,6 +41,7 @@
         public static int UnifyTrim(int rgb)
         {
             Color c = Color.Lerp(Unpack(rgb), TrimStone, TrimPull);
+            // The lean toward stone sets the trim's brightness; the palette only shifts its hue.
             return Pack(Unify(c, 0.28f));
         }
 
@@ -58,6 +65,25 @@
             m.SetColor("_GlassTint", GlassTint);
         }
 
+        // The brightness the grading holds. The weights add up to 1, so a grey's is its own value.
+        private static float Brightness(Color c) => 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
+
+        /// <summary>
+        /// The key's hue at brightness <paramref name="lum"/>, with no channel above
+        /// <paramref name="ceiling"/>. The caller sets the alpha.
+        /// </summary>
+        private static Color WarmGrey(float lum, float ceiling)
+        {
+            Color warm = Key * (lum / Brightness(Key));
+            float top = warm.maxColorComponent;
+            if (top <= ceiling) return warm;
+
+            // Clamping the top channel would darken the result. Both greys here have the same
+            // brightness, so any blend of them has it too: take the warmest one that fits.
+            Color neutral = new Color(lum, lum, lum);
+            return Color.Lerp(neutral, warm, (ceiling - lum) / (top - lum));
+        }
+
         private static Color Unpack(int rgb) =>
             new Color(((rgb >> 16) & 255) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f);
 
